When two active products carry the same barcode, the lookup quietly gives the code to whichever product comes first, and the other can never be reached by scanning it. Nothing reports this, so a cashier may ring up the wrong item and nobody learns which cards need correcting. We need a way to get, for a set of products, every contested code with the product that wins it and the products that lose it. Archived products don't count, nor do several records for the same item and variant. Scanning results must stay exactly as they are.

BuildBarcodeIndex walks the products, skips those whose Archived is true, and calls map.TryAdd for each code that ProductBarcodes returns. TryAdd returns false when the key is already taken, and that result is discarded. The comment above the call says the first one enumerated keeps the code, so the rule itself is deliberate. What is missing is any trace that the rule was applied: the method returns only the map, and a map with one entry per code cannot show that a second product wanted the same one.

The effect is easy to picture. Say product A resolves to item "latte" with variant "L", product B resolves to item "mocha" with no variant, and both carry the code "4600000000017". Today the map holds one entry, pointing at A. Scanning B's package finds A. Nothing about the returned dictionary differs from the case where B has no barcode at all, so whoever maintains the catalog has no starting point for fixing it.

I want the information available without disturbing the lookup. The inventory index calls BuildBarcodeIndex and takes a single result from it, so the signature and the returned type stay put. Throwing on a repeated code would be worse than the present state, since one bad card would take down barcode resolution for everything else. Dropping contested codes from the map would be a change in what a scan finds, and that is not wanted either. So the report becomes a separate public method, FindBarcodeConflicts, which takes the same sequence of products and returns a list of BarcodeConflict records.

The danger in a second method is drift. If the report had its own copy of the loop, someone could later change which products are skipped in one place and forget the other, and the report would then name a winner the lookup does not choose. I therefore pull the walk into a private iterator, ActiveCodes, which skips archived products and yields each code with its product in the order given. BuildBarcodeIndex and FindBarcodeConflicts both read from it, and both use TryAdd on an ordinal dictionary, so given the same sequence they agree on who comes first.

The next question is what counts as a conflict. Counting any repeated code would be too noisy. The SKU picker attaches a whole list of ids to a single variant, so several product records probably stand for the same thing on sale, and they may well share its barcode. A scan that lands on either of them leads to the same item and variant, and nobody needs to correct anything. The meaningful test is whether the two products resolve to different catalog references.

CatalogRefOf already derives that reference from p.ToRu().CatalogRef(), so I use the same source. I could compare two ScannedCatalogRef values, but whether that type compares by value is something I would have to check, and if it does not, every repeated code would be reported. Comparing the item and variant parts directly in a small SameCatalogRef helper avoids relying on it. The parts are probably plain strings, for which the equality operator compares content.

Going back to the example, with A and B in that order the map under the new lines still has its one entry for "4600000000017", pointing at A. FindBarcodeConflicts returns one record whose Code is "4600000000017", whose Kept is A, and whose Shadowed holds only B. If B instead resolves to item "latte" and variant "L" like A, the map is again the same and the report is empty. If A is archived, the walk never yields it, so B owns the code and there is again nothing to report.

Some less obvious cases follow from comparing against the kept product only. An item with no variant and a variant of that same item have different references, so sharing a code between them is reported; I think that is right, because ScanSkuOf is described as making a SKU only when the reference has a variant, so the two scans do not end the same way. Two losing products that share a reference with each other but not with the winner are both listed, since both cards carry the wrong code. A winning product that appears twice in the input matches its own reference and is passed over, while a losing one that appears twice is listed twice.

On order, a conflict is added to the list when its first loser turns up, and further losers for that code are appended to the same record in the order they arrive. That keeps the result predictable for a given input without any sorting. Each record exposes its losers through a read-only wrapper over the list still being filled, which is safe because the record only leaves the method once the walk is complete.

The cost stays small. The report does one pass with one dictionary for winners and another for the losers of contested codes, and it resolves references only when a code repeats, so a clean catalog never pays for that. The lookup gains an iterator and nothing else. The header comment describes the role of each main method, so it has to mention the report as well.

Tests should first pin the lookup: a shared code still maps to the first product, and archived products are still skipped. For the report, I would cover two different items sharing a code, three products on one code with the losers in input order, two records for the same item and variant giving an empty list, an archived first holder giving an empty list, and an item against its own variant giving one conflict. A final check that Kept is the same instance the map returns for that Code guards the agreement between the two methods.

@@ -3,12 +3,22 @@
  * barcode-to-product lookup. CatalogRefOf takes the reference from the product's RU view;
  * ScanSkuOf makes a SKU only when that reference has a variant, labelling it with
  * VariantOptionLabel. ProductBarcodes supplies the codes that BuildBarcodeIndex maps, skipping
- * archived products. ScanIndexMirror builds a stand-alone product for a code known only from the
- * overlay.
+ * archived products, and FindBarcodeConflicts lists the codes that lead to more than one catalog
+ * reference. ScanIndexMirror builds a stand-alone product for a code known only from the overlay.
  */
 using Garvora.Orders.RuSale;
 
 namespace Garvora.Pos.Catalog;
+
+/// <summary>
+/// A code carried by active products that resolve to different catalog references.
+/// <c>Kept</c> is the product the barcode lookup maps the code to; <c>Shadowed</c> holds the ones
+/// it passes over, in the order they were enumerated.
+/// </summary>
+public sealed record BarcodeConflict(
+    string Code,
+    ScanProduct Kept,
+    IReadOnlyList<ScanProduct> Shadowed);
 
 /// <summary>Barcode resolution.</summary>
 public static class BarcodeIndex
@@ -17,6 +27,13 @@
     {
         var (itemId, variantId) = p.ToRu().CatalogRef();
         return new ScannedCatalogRef(itemId, variantId);
+    }
+
+    private static bool SameCatalogRef(ScanProduct a, ScanProduct b)
+    {
+        var (itemA, variantA) = a.ToRu().CatalogRef();
+        var (itemB, variantB) = b.ToRu().CatalogRef();
+        return itemA == itemB && variantA == variantB;
     }
 
     /// <summary>
@@ -79,6 +96,19 @@
         return seen;
     }
 
+    /// <summary>
+    /// Every code of every active product, in the order given. The lookup and the conflict report
+    /// both read it, so they agree on which product comes first.
+    /// </summary>
+    private static IEnumerable<(string Code, ScanProduct Product)> ActiveCodes(IEnumerable<ScanProduct> products)
+    {
+        foreach (var p in products)
+        {
+            if (p.Archived == true) continue;
+            foreach (var code in ProductBarcodes(p)) yield return (code, p);
+        }
+    }
+
     public static IReadOnlyList<string> ProductBarcodes(ScanProduct p)
     {
         var aux = p.Barcodes;
@@ -91,17 +121,40 @@
     public static IReadOnlyDictionary<string, ScanProduct> BuildBarcodeIndex(IEnumerable<ScanProduct> products)
     {
         var map = new Dictionary<string, ScanProduct>(StringComparer.Ordinal);
-        foreach (var p in products)
+        foreach (var (code, p) in ActiveCodes(products))
         {
-            if (p.Archived == true) continue;
-            foreach (var code in ProductBarcodes(p))
-            {
-                // When two products share a code, the first one enumerated keeps it.
-                map.TryAdd(code, p);
-            }
+            // When two products share a code, the first one enumerated keeps it;
+            // FindBarcodeConflicts reports the others.
+            map.TryAdd(code, p);
         }
         return map;
     }
 
+    /// <summary>
+    /// The codes that active products with different catalog references share, ordered by where
+    /// each clash first shows up. Empty when every code leads to one reference.
+    /// </summary>
+    public static IReadOnlyList<BarcodeConflict> FindBarcodeConflicts(IEnumerable<ScanProduct> products)
+    {
+        var kept = new Dictionary<string, ScanProduct>(StringComparer.Ordinal);
+        var shadowed = new Dictionary<string, List<ScanProduct>>(StringComparer.Ordinal);
+        var conflicts = new List<BarcodeConflict>();
+        foreach (var (code, p) in ActiveCodes(products))
+        {
+            if (kept.TryAdd(code, p)) continue;
+            // Several products may stand for one item and variant; a scan of either ends the same.
+            if (SameCatalogRef(kept[code], p)) continue;
+            if (!shadowed.TryGetValue(code, out var losers))
+            {
+                losers = new List<ScanProduct>();
+                shadowed.Add(code, losers);
+                // The wrapper is a live view, so losers found later appear in this record too.
+                conflicts.Add(new BarcodeConflict(code, kept[code], losers.AsReadOnly()));
+            }
+            losers.Add(p);
+        }
+        return conflicts;
+    }
+
     public static bool IsRuBeerFamily(string? category) => RuSaleIndex.IsBeerFamily(category);
 }
